The rule tests spell out the same steps again and again. Most of them open with the same pair of calls to start the game and sign in as a guest. The tests that walk through popups and menus follow button clicks with the same half-second pause, written out each time. The noise hides what each test is about, and a change to the common start or to the pause has to be made in several spots. Each of these sequences should be stated once and reused. Every test must keep its name, its checks and the exact order of its steps.

Five tests here open the same way: Start, then GuestSignIn, then the lines that matter. In the score test the first meaningful line is FileData.SetScore(1, 7), in the perfect-landing test it is Game.Init, and in the revive price test it is reading ConfigData.language.revivePrice. The two opening calls say nothing particular to any of those rules. They mean "a guest is in the game", and a reader has to recognise the pair each time. A second repetition sits in the interface walks: a Click on a path followed by Wait(0.5f), once in the sale notice test and twice in the logout walk.

Nothing is broken by this today. The cost is upkeep and reading. If starting as a guest ever needs one more step, five bodies have to change together, and one that is missed would probably fail for a reason unrelated to the rule it checks. The pause has the same weakness on a smaller scale: 0.5f is a bare number that carries no explanation where it stands, and the three clicks have to agree on it by hand.

I want two small private methods at the top of the class. StartAsGuest calls Start and then GuestSignIn. ClickAndWait takes a path, clicks it and waits half a second. Both only wrap calls that the tests already make with the same kinds of argument, so they need no new import and no knowledge of how the base class carries those calls out. Keeping them private also keeps the change inside this class. Moving them to GameTest might serve other test classes too, but whether those repeat the same pairs would have to be checked first, and it isn't needed to tidy this one.

The obvious alternative for the sign-in is a constructor, since xUnit builds a fresh instance of the class for every test. That doesn't fit. The sale notice test sets Server.Discounts and Application.platform before it starts the game, and the comment there says the discount list is what makes the notice open after sign-in. A constructor would run ahead of those assignments. The logout walk also signs in as a guest only after it has logged out. An explicit call leaves each test in charge of when the start happens, and the comment on the helper says that such preparation comes before the call.

For the click helper I considered a second parameter for the length of the pause, but all three clicks that would use it wait exactly 0.5f. The logout walk also has a Wait(1) just before it closes the good news popup, and that one stays written out, because a longer pause is worth seeing at the spot where it applies. The click on Canvas/PopupGoodNews/btnClose has no wait after it: the next step is the click on the menu button. It has to remain a plain Click, since giving it the helper would slip in an extra half second.

The order of calls can be followed by hand. In the sale notice test the present lines run Start, GuestSignIn, Click("Canvas/PopupOnSale/btnClose"), Wait(0.5f). With the helpers, StartAsGuest gives the first two and ClickAndWait with the same path gives the last two, so the plain ShowView that follows is reached after the same four calls. In the logout walk, Canvas/BottomMenu/BtnMenu and then the btnLogout path each give a click and a 0.5f wait, both before and after, and GuestSignIn still comes next.

The GuestSignIn that follows the logout keeps its direct call. The game is already running there, so StartAsGuest would start it a second time, which the walk doesn't do today. That is the one place where reaching for the new helper out of habit would change the test.

No new test is called for, because the tests themselves are what is being tidied and no expected value moves. What has to hold is that every test keeps its name, its assertions and its sequence of calls. The full class should be run before and after to confirm it, with most attention on the sale notice and logout tests, since those two depend on the timing of the clicks.

@@ -12,11 +12,25 @@
 
 public class RuleTests : GameTest
 {
+    // Starts the game and signs in as a guest, the state most rules here are checked from. A test
+    // that prepares the server or the platform does so before this call.
+    private void StartAsGuest()
+    {
+        Start();
+        GuestSignIn();
+    }
+
+    // Clicks a button, then gives the popup or menu half a second to open or close.
+    private void ClickAndWait(string path)
+    {
+        Click(path);
+        Wait(0.5f);
+    }
+
     [Fact]
     public void RevivePricesFollowTheListThenRepeatTheLast()
     {
-        Start();
-        GuestSignIn();
+        StartAsGuest();
         int[] prices = ConfigData.language.revivePrice;
         int[] seen = new int[prices.Length + 2];
         for (int i = 0; i < seen.Length; i++)
@@ -32,8 +46,7 @@
     [Fact]
     public void PerfectBonusGrowsWithTheStreakAndKeepsTheTablesLastEntryPastItsEnd()
     {
-        Start();
-        GuestSignIn();
+        StartAsGuest();
         Game.Init(2, 0, ConfigData.tollGateModes[0].tollGates[0], null);
         Game.StartGame();
         Wait(1);
@@ -57,8 +70,7 @@
     [Fact]
     public void ScoresKeepTheBestEverWhenTheServerResetsTheCurrentOne()
     {
-        Start();
-        GuestSignIn();
+        StartAsGuest();
         FileData.SetScore(1, 7);
         // Setting 0 after 7 replaces the current score, while the history keeps 7.
         FileData.SetScore(1, 0);
@@ -69,8 +81,7 @@
     [Fact]
     public void AdRevivesCountOnlyToday()
     {
-        Start();
-        GuestSignIn();
+        StartAsGuest();
         // The stored value is a day and a count joined by an underscore. Any day other than today
         // reads as 0.
         FileData.SetAdsRevive("2000-01-01_3");
@@ -99,10 +110,8 @@
         // This discount list makes the server report a sale, so the notice opens after sign-in.
         Server.Discounts = new[] { 50, 100, 100, 100, 100, 100 };
         Application.platform = RuntimePlatform.IPhonePlayer;
-        Start();
-        GuestSignIn();
-        Click("Canvas/PopupOnSale/btnClose");
-        Wait(0.5f);
+        StartAsGuest();
+        ClickAndWait("Canvas/PopupOnSale/btnClose");
         // A second plain ShowView on the same day shows nothing; passing true forces the notice to
         // show.
         UIManagerMain.GetSingleton().popupOnSale.ShowView();
@@ -120,10 +129,8 @@
         Click("Canvas/PopupLogin/View/BtnFaceBook");
         Wait(1);
         Click("Canvas/PopupGoodNews/btnClose");
-        Click("Canvas/BottomMenu/BtnMenu");
-        Wait(0.5f);
-        Click("Canvas/PopupMenu/ScrollView/Viewport/Content/btnLogout");
-        Wait(0.5f);
+        ClickAndWait("Canvas/BottomMenu/BtnMenu");
+        ClickAndWait("Canvas/PopupMenu/ScrollView/Viewport/Content/btnLogout");
         GuestSignIn();
         FileData.SaveGameData();
         FileData.AddDiamond(5);
